When the decimal property editor is set up wrongly, it is hard to tell which property is at fault. Using it on an unsupported type gives a message that names a date editor and double properties. Limits outside the decimal range are silently replaced, reversed limits pass without a word, and a NaN limit or a value that does not convert fails without saying where.

Make the type error accurate and have it name the property and its actual type. Report the other cases as trace output naming the property. Accepted limits, values and exception types must stay as they are, and default limits must not produce noise.

The clearest fault is the guard at the top of CreateEditor. It accepts decimal and nullable decimal, but the exception it throws says that PropertyDateTimeEditor works only with double type properties. Both halves are wrong, and anyone following the message would look at another editor and change the property to a type this one rejects as well. It also leaves out the property, which matters because editors are attached by attribute and an object in a property grid usually has many of them.

The second gap is in ToDecimalLimit. It clamps a double that lies beyond the decimal range, which is right for the defaults Double.MinValue and Double.MaxValue, but it treats a limit somebody typed in exactly the same way. A maximum of 1e30 quietly becomes Decimal.MaxValue, so the configured number and the effective number differ and nothing records it. NaN is worse: both comparisons are false for it, so it reaches the cast and throws OverflowException with no hint of which limit or property was involved.

The third gap is the EditValue setter, which passes whatever it receives other than null to Convert.ToDecimal. A string such as "abc" throws FormatException, and DBNull throws InvalidCastException. The editor control has no knowledge of the property it serves, so even a handler that catches the exception cannot learn that from it. The control therefore has to be told the property when it is built, and CreateEditor is the one spot where the descriptor is at hand.

I use System.Diagnostics.Trace for the reports. The program may have its own logging facility, but nothing here relies on one, and Trace is in the standard library and lets the host decide where output goes. It does need the System.Diagnostics import, since only the CodeAnalysis namespace below it is imported now. The calls take effect only in builds that define TRACE, which is probably the case for this project but worth checking.

I keep failures as failures. Turning a bad limit or value into a fallback would be a change of behaviour disguised as diagnostics, so NaN is traced and still hits the cast, and a failed conversion is traced and rethrown with a bare throw, which keeps the same exception going. The type guard still throws InvalidOperationException; only its text differs. If some code compares that text it would notice, though given how wrong the wording is I think that is unlikely.

Noise is the main risk. An editor is probably created again whenever the grid needs one, so a warning for the default limits would repeat endlessly and teach people to ignore it. I therefore warn only when the magnitude exceeds the decimal maximum and is not Double.MaxValue, which covers both defaults because Double.MinValue is its negative. A limit written as the decimal maximum cast to double is also left alone, since whoever writes that plainly means the full range. Infinity does get a warning, as it is an explicit value that was replaced. Existing uses with limits of 0 and 1000000 fall well inside the range and stay silent.

Reversed limits get a warning of their own in CreateEditor, where both numbers are known. Today a minimum of 10 with a maximum of 5 is handed straight to the control. How the control reacts to that is its own affair, so I neither swap the limits nor throw; the two numbers and the property name are enough to find the mistake.

In the setter I convert into a local first and assign Value only after the try block. Assigning Value raises ValueChanged, which is forwarded to listeners, and an exception from one of them must not be reported as a conversion failure. The trace names the property, the runtime type of the value and the exception type, but not the value itself: it is user data, and the exception still carries whatever message it has.

Two inputs show the effect. With a maximum of 1e30, the present code returns Decimal.MaxValue in silence; the new code returns the same number and writes a warning naming MaxValue, 1E+30, the property and the limit used. With a string property Name on a class Order, the present message talks about dates and doubles; the new one says the editor works only with decimal and nullable decimal properties, but Order.Name is of type System.String.

Tests should attach a trace listener and pin down both sides. Default limits, 12.5 and the 0 to 1000000 pair should write nothing, while 1e30, a reversed pair and NaN should each write one entry with the property name, NaN still ending in OverflowException. Setting EditValue to "abc" should trace once and still throw FormatException, and a double 2.5 should still arrive as 2.5m with no trace. The type error deserves a check that it contains both the property and its type.

@@ -13,6 +13,7 @@
 using DevComponents.DotNetBar.SuperGrid;
 using System.Windows.Forms.Design;
 using DevComponents.DotNetBar.Controls;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DevComponents.Editors.NumberAdv;
 using DevComponents.Editors.DateTimeAdvInternal;
@@ -107,18 +108,27 @@
         /// <returns>Decimal Editor</returns>
         public override IPropertyValueEditor CreateEditor(PropertyDescriptor propertyDescriptor, object targetObject)
         {
+            string propertyName = DescribeProperty(propertyDescriptor);
+
             // Both decimal and decimal? properties are accepted; any other type fails before a
             // control is built.
             if (propertyDescriptor.PropertyType != typeof(Decimal) && propertyDescriptor.PropertyType != typeof(Decimal?))
-                throw new InvalidOperationException("PropertyDateTimeEditor works only with double type properties");
+                throw new InvalidOperationException("PropertyDecimalEditor works only with decimal and nullable decimal properties, but "
+                    + propertyName + " is of type " + propertyDescriptor.PropertyType + ".");
+
+            // Reversed limits are reported but still handed to the control as they are.
+            if (MinValue > MaxValue)
+                Trace.TraceWarning("PropertyDecimalEditor: MinValue {0} of {1} is greater than MaxValue {2}.",
+                    MinValue, propertyName, MaxValue);
 
             DecimalValueEditor editor = new DecimalValueEditor()
             {
                 Height = Dpi.Height14,
                 ValueChangedTrigger = DevComponents.Editors.eTriggerType.TextChange,
                 ShowUpDown = ShowUpDownButton,
-                MinValue = ToDecimalLimit(MinValue),
-                MaxValue = ToDecimalLimit(MaxValue),
+                EditedPropertyName = propertyName,
+                MinValue = ToDecimalLimit(MinValue, nameof(MinValue), propertyName),
+                MaxValue = ToDecimalLimit(MaxValue, nameof(MaxValue), propertyName),
                 AllowEmptyState = AllowEmptyState,
             };
             editor.ButtonCalculator.Visible = true;
@@ -140,15 +150,37 @@
         /// Maps a double limit onto decimal's range. Casting a double outside that range throws
         /// OverflowException, so the defaults Double.MinValue and Double.MaxValue become
         /// Decimal.MinValue and Decimal.MaxValue. For example, 1e30 becomes Decimal.MaxValue (about
-        /// 7.9e28), while 12.5 stays 12.5.
-        /// </summary>
-        private static decimal ToDecimalLimit(double value)
-        {
+        /// 7.9e28), while 12.5 stays 12.5. Replacing a limit is traced, except for the defaults.
+        /// NaN has no decimal counterpart: it is traced and the cast throws.
+        /// </summary>
+        private static decimal ToDecimalLimit(double value, string limitName, string propertyName)
+        {
+            if (Double.IsNaN(value))
+                Trace.TraceError("PropertyDecimalEditor: {0} of {1} is NaN and cannot be converted to decimal.",
+                    limitName, propertyName);
+
+            decimal limit;
             if (value <= (double)Decimal.MinValue)
-                return Decimal.MinValue;
-            if (value >= (double)Decimal.MaxValue)
-                return Decimal.MaxValue;
-            return (decimal)value;
+                limit = Decimal.MinValue;
+            else if (value >= (double)Decimal.MaxValue)
+                limit = Decimal.MaxValue;
+            else
+                return (decimal)value;
+
+            // Double.MinValue is -Double.MaxValue, so the magnitude covers both defaults.
+            double magnitude = Math.Abs(value);
+            if (magnitude > (double)Decimal.MaxValue && magnitude != Double.MaxValue)
+                Trace.TraceWarning("PropertyDecimalEditor: {0} {1} of {2} is outside the decimal range, {3} is used instead.",
+                    limitName, value, propertyName, limit);
+            return limit;
+        }
+
+        /// <summary>
+        /// Names a property as Type.Property for diagnostic messages.
+        /// </summary>
+        private static string DescribeProperty(PropertyDescriptor propertyDescriptor)
+        {
+            return propertyDescriptor.ComponentType?.Name + "." + propertyDescriptor.Name;
         }
 
         /// <summary>
@@ -173,6 +205,12 @@
         internal class DecimalValueEditor : DecimalInput, IPropertyValueEditor
         {
             private decimal _Valor;
+
+            /// <summary>
+            /// Property this editor serves, used only in diagnostic messages.
+            /// </summary>
+            internal string EditedPropertyName;
+
             public Font EditorFont
             {
                 get { return this.Font; }
@@ -219,8 +257,21 @@
                         return;
                     }
                     // Convert.ToDecimal takes any IConvertible, so a double 2.5 becomes 2.5m; a
-                    // value that does not convert throws.
-                    this.Value = Convert.ToDecimal(value);
+                    // value that does not convert is traced and throws.
+                    decimal converted;
+                    try
+                    {
+                        converted = Convert.ToDecimal(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("PropertyDecimalEditor: a value of type {0} for {1} does not convert to decimal ({2}).",
+                            value.GetType(), EditedPropertyName, ex.GetType().Name);
+                        throw;
+                    }
+                    // Assigned outside the try: exceptions from ValueChanged handlers are not
+                    // conversion failures.
+                    this.Value = converted;
                 }
             }
             private void OnEditValueChanged(EventArgs e)
